This table holds the chat sensitive-word list, but the class only hands out rows. Anyone who wants to check or clean a chat message has to fetch every row and search the text on their own, and each place that does so can handle case and overlapping words differently. The class should answer the two questions chat needs: does a message contain any listed keyword, and what is the message with every listed keyword masked. The check should ignore case and mask longer words whole. After the table is reloaded, it should pick up the new words.

At present the class is a thin wrapper around its base. `getInstance` builds the single instance and names the table. The static methods pass their arguments to the inherited `_GetDataCount`, `_GetDataById`, `_GetDataByQuery` and `_LoadAllData`. `gen_item` reads `id` and `keyword` from each row. Nothing here uses `keyword`, even though the table exists only to filter chat text. Every caller that wants to screen a message has to pull rows and run its own search loop. That is duplicated work, and the rules will drift between callers: one matches case-sensitively, another misses the longer of two overlapping words.

I want two public static entry points that match the style of the rest of the class. `HasIllegalWord(string text)` reports whether any keyword occurs. `FilterText(string text, char mask)` returns the text with each occurrence replaced by the mask character, one mask per character of the match. I keep the mask as a parameter because chat screens may want `*` or some other symbol. I add no default overload, since that choice belongs to the caller.

Both methods need the full keyword set. A table query for every chat line would hit SQLite on each message, so I build a plain `List<string>` once, the first time either method runs, and keep it in a static field next to `mInstance`. To get every row I go through the class's own `GetDataByQuery` with the condition `id >= 0`. That already turns base rows into `s_illegalThread_info_data`, so I need no new access path into the base class. I assume the `op` strings go into the WHERE clause as SQL operators, as the `col`/`op`/`value` shape suggests. I still have to check that `>=` is accepted there and that no row uses a negative id.

While building the list I skip null rows and empty keywords. `IndexOf` with an empty string matches at position 0. Left in, an empty keyword would flag every message and the masking loop would never move forward. I then sort the list so the longest keywords come first. Masking writes into a `StringBuilder` copy, but the searching runs against the original `text`. Every occurrence of every keyword is therefore found no matter what was masked before. The longest-first order keeps the work predictable and makes the intent clear when one keyword is contained in another.

Matching uses `StringComparison.OrdinalIgnoreCase`. Chat users trivially dodge a case-sensitive list by capitalising a letter. Ordinal comparison avoids culture-dependent surprises on device locales. With ordinal ignore-case, a match has the same length as the keyword, so writing `keyword.Length` mask characters from the match index stays inside the string. After each hit the search continues from `index + keyword.Length`, which guarantees the loop moves forward and ends.

Here is an example with keywords `bad` and `badword` and the text `a BadWord here`. Today the class can only return the two rows, and the caller does the rest. With the new methods, `HasIllegalWord` returns true, because `badword` is checked first and found at index 2 ignoring case. `FilterText(text, '*')` first masks indices 2 to 8 for `badword`. It then finds `bad` at index 2 in the original text and masks indices 2 to 4 again, which changes nothing. The result is `a ******* here`. A clean message such as `hello` gives false and comes back unchanged. A null or empty message also gives false, and `FilterText` returns it as is, so a caller can pass an empty chat box without a special case.

The cached list must not outlive a reload. `LoadAllData` is the existing way to refresh the table. So it sets the keyword list back to null after calling `_LoadAllData`, and the next check rebuilds the list from the fresh rows. I considered building the list inside `gen_item` as rows stream in. I rejected it because `gen_item` is also called for single-id and filtered queries, so the list would end up partial or full of duplicates.

The new code needs `StringComparison` from `System` and `StringBuilder` from `System.Text`, so both usings join the existing ones. The header comment says each method hands its arguments to the inherited method of the same name. That would no longer be true of the two chat helpers, so I extend it. It will say that they build the keyword list once and check or mask text against it, and that `LoadAllData` clears that list. Existing method names, signatures and results stay exactly as they are. `GetDataById` still uses `as` and can still return null, and `GetDataByQuery` still copies into a new list. `gen_item` is untouched.

A test should cover several cases. A keyword in a different case is detected and masked. Overlapping keywords (`bad` inside `badword`) mask the whole longer word. Repeated occurrences in one message are all masked. An empty keyword row does not flag every message or hang. Null and empty input come back safely. Calling `LoadAllData` after the table changes makes a newly added keyword take effect on the next check.

@@ -2,9 +2,13 @@
  * Provides the s_illegalThread_info table, one keyword string per id, through static methods that
  * share a single lazily created instance. Each method calls getInstance, which sets tableName on
  * first use, and hands its arguments to the inherited method of the same name. Results come back
- * as base objects and are cast to s_illegalThread_info_data here.
+ * as base objects and are cast to s_illegalThread_info_data here. The chat helpers HasIllegalWord
+ * and FilterText instead build the keyword list once from the table and check or mask text
+ * against it without regard to case; LoadAllData clears that list so it is rebuilt after a reload.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using Mono.Data.Sqlite;
 
 namespace Seed
@@ -17,6 +21,7 @@
         public s_illegalThread_info() { }
 
 		static s_illegalThread_info mInstance = null;
+		static List<string> mKeywords = null;
 		public static s_illegalThread_info getInstance()
 		{
 		    if (mInstance == null)
@@ -71,9 +76,73 @@
             return new_list;
         }
 
+        static List<string> GetKeywords()
+        {
+            if (mKeywords == null)
+            {
+                mKeywords = new List<string>();
+                List<s_illegalThread_info_data> list = GetDataByQuery(new string[] { "id" }, new string[] { ">=" }, new string[] { "0" });
+                foreach (s_illegalThread_info_data data in list)
+                {
+                    // An empty keyword would match every text, so it is left out.
+                    if (data != null && !string.IsNullOrEmpty(data.keyword))
+                    {
+                        mKeywords.Add(data.keyword);
+                    }
+                }
+                // Longest first, so a keyword containing another is masked whole.
+                mKeywords.Sort((a, b) => b.Length.CompareTo(a.Length));
+            }
+            return mKeywords;
+        }
+
+        public static bool HasIllegalWord(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            foreach (string keyword in GetKeywords())
+            {
+                if (text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public static string FilterText(string text, char mask)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            StringBuilder sb = new StringBuilder(text);
+            foreach (string keyword in GetKeywords())
+            {
+                int start = 0;
+                while (start < text.Length)
+                {
+                    int index = text.IndexOf(keyword, start, StringComparison.OrdinalIgnoreCase);
+                    if (index < 0)
+                    {
+                        break;
+                    }
+                    for (int i = 0; i < keyword.Length; i++)
+                    {
+                        sb[index + i] = mask;
+                    }
+                    start = index + keyword.Length;
+                }
+            }
+            return sb.ToString();
+        }
+
         public static void LoadAllData()
         {
             getInstance()._LoadAllData();
+            mKeywords = null;
         }
 
         public override s_static_info_data gen_item(SqliteDataReader dataReader)
